Check results in the UI tell error, warning and prompt entries apart only by a CSS class. If the stylesheet is missing or overridden, or the reader cannot distinguish the colours, nothing in the markup says how serious an entry is. The third-level error, warning and prompt lists, and the fourth-level 取值取数 items of the same three kinds, should each name their severity when pointed at, as 错误, 警告 or 提示. The wording should match in both hierarchies. Existing class names and closing tags must stay as they are so current styling and nesting keep working.

The severity of a check result currently reaches the page in one form only. ThirdUlErrorStart, ThirdUlWarningStart and ThirdUlPromptStart open the same kind of ul and differ in a single class name, and StForthLiErrorStart, StForthLiWarningStart and StForthLiPromptStart do the same for an li. The comment beside the first group says the class exists so the stylesheet can colour each severity. The meaning therefore depends on the stylesheet being applied and on the reader seeing the difference it makes.

That is a weak way to report an error. A person who cannot separate the colours sees entries of equal weight, and so does anyone whose page loads without the rules for these classes. The class names do contain the words Error, Warning and Prompt, but a browser does not show class names to its user. What is missing is a piece of human-readable text attached to the element itself.

I want a title attribute on each of the six opening tags. It appears as a tooltip when the entry is pointed at, and it does not need any CSS. I prefer it to putting a word straight after the tag, because a ul may not hold bare text as a direct child, so that would be invalid for the third-level strings and would shift the visible layout of the fourth-level ones. An aria-label is another candidate, but on a list item some screen readers may read it in place of the content, which would hide the actual message. Generated text from the stylesheet would bring back the dependency I am trying to remove.

The words should be the ones the comments on the fourth-level members already use: 错误, 警告 and 提示. Both groups need the same three, so I keep each attribute fragment in one private constant and concatenate it into the tags. That way the two hierarchies cannot drift apart in wording, and a later change of term happens once. The fragments use single quotes like the class attributes next to them, so code that embeds these strings in double-quoted text faces no new quoting character.

Taking ThirdUlErrorStart as an example, today it yields <ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Error_Style'> and afterwards it yields <ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Error_Style' title='错误'>. Likewise StForthLiWarningStart goes from <li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiWarning_Style'> to the same tag with title='警告' before the closing bracket. The class list is identical in each case, so selectors on those classes still match, and each string is still exactly one opening tag, closed as before.

The visible effect is a tooltip that was not there before. A title on a ul also covers its descendants, so pointing at any item inside an error list shows 错误, which is what I want; a nested element with its own title shows that one instead. BaseStyleManager returns this class for ErrorStyleEnum.ShowInUi, so the text goes where a tooltip makes sense. A title is less help on touch screens, and assistive tools vary in how they announce it, so this complements the colouring and does not replace it.

Two things still have to be checked. If some script or server code compares or replaces one of these six opening tags as a whole string, it would no longer match; that is probably not the case, since they are meant to be emitted, but a search is worthwhile. The Chinese words also move from comments into string literals, so the source has to be compiled with the right encoding, or the tooltip would come out garbled.

A test should pin the six full strings, which covers the class list, the wording and the well-formed tag together. It is also worth asserting that the third-level and fourth-level variants of one severity carry the same title, and that the three titles differ from one another. The comments that describe what each variant adds need to mention the title too, because a class alone is no longer the whole difference.

@@ -4,7 +4,8 @@
  * matching end string, and the caller must emit them in nesting order: first ul, first li, second
  * ul, second li, third ul, third li. A separate St hierarchy follows the same pattern and goes one
  * level deeper. The Get methods take a colour argument but return the same markup whatever is
- * passed, so colour is left to the stylesheet.
+ * passed, so colour is left to the stylesheet. The Error, Warning and Prompt start strings also
+ * carry a title attribute that names the severity, so it can be read without the colours.
  */
 namespace CaltaFen.ROL.FmlCheck
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class ErrorClass : BaseStyle
     {
+        // Severity names shown as tooltips. Each is an attribute fragment with a leading space, to
+        // be placed after the class attribute; both hierarchies share them so the wording matches.
+        private const string ErrorTitle = " title='错误'";
+        private const string WarningTitle = " title='警告'";
+        private const string PromptTitle = " title='提示'";
+
         /// <summary>
         /// CR_B_First_Li CR_B_FirstLi_Style CR_FirstLi_Base_Style
         /// </summary>
@@ -145,38 +152,39 @@
         }
 
         /// <summary>
-        /// 三级ul起始标签-Error类型
+        /// 三级ul起始标签-Error类型，title为“错误”
         /// </summary>
         public string ThirdUlErrorStart
         {
             get
             {
                 // The Error, Warning and Prompt variants each add one severity class to the base
-                // third-level ul classes, so the stylesheet can colour each severity; all three
-                // close with ThirdUlEnd.
-                return "<ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Error_Style'>";
-            }
-        }
-
-        /// <summary>
-        /// 三级ul起始标签-Warning类型
+                // third-level ul classes, so the stylesheet can colour each severity, and a title
+                // that names the severity without relying on colour; all three close with
+                // ThirdUlEnd.
+                return "<ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Error_Style'" + ErrorTitle + ">";
+            }
+        }
+
+        /// <summary>
+        /// 三级ul起始标签-Warning类型，title为“警告”
         /// </summary>
         public string ThirdUlWarningStart
         {
             get
             {
-                return "<ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Warning_Style'>";
-            }
-        }
-
-        /// <summary>
-        /// 三级ul起始标签-prompt类型
+                return "<ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Warning_Style'" + WarningTitle + ">";
+            }
+        }
+
+        /// <summary>
+        /// 三级ul起始标签-prompt类型，title为“提示”
         /// </summary>
         public string ThirdUlPromptStart
         {
             get
             {
-                return "<ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Prompt_Style'>";
+                return "<ul class='CR_Third_Ul CR_ThirdUl_Style CR_ThirdUl_Prompt_Style'" + PromptTitle + ">";
             }
         }
 
@@ -454,37 +462,38 @@
         }
 
         /// <summary>
-        /// 取值取数 错误提示
+        /// 取值取数 错误提示，title为“错误”
         /// </summary>
         public string StForthLiErrorStart
         {
             get
             {
                 // Severity variants of the fourth-level St li, each adding one class to the base
-                // fourth-level classes; all close with StForthLiEnd.
-                return "<li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiError_Style'>";
-            }
-        }
-
-        /// <summary>
-        /// 取值取数 警告提示
+                // fourth-level classes and a title that names the severity; all close with
+                // StForthLiEnd.
+                return "<li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiError_Style'" + ErrorTitle + ">";
+            }
+        }
+
+        /// <summary>
+        /// 取值取数 警告提示，title为“警告”
         /// </summary>
         public string StForthLiWarningStart
         {
             get
             {
-                return "<li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiWarning_Style'>";
-            }
-        }
-
-        /// <summary>
-        /// 取值取数 提示
+                return "<li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiWarning_Style'" + WarningTitle + ">";
+            }
+        }
+
+        /// <summary>
+        /// 取值取数 提示，title为“提示”
         /// </summary>
         public string StForthLiPromptStart
         {
             get
             {
-                return "<li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiPrompt_Style'>";
+                return "<li class='CR_ST_Forth_Li CR_ST_ForthLi_Style CR_ST_ForthLiPrompt_Style'" + PromptTitle + ">";
             }
         }
     }
